A foul during a shot can carry any of several subtypes, but nothing in the foul model says which of them are shooting fouls. Let callers ask that of a subtype directly, so they need not each keep their own list. Codes and serialized names must stay as they are.

FoulSubtype is a flat set of members with explicit numbers. Shooting is 22 and NonShooting is 23, but nothing beyond the names ties Shooting to UnsportsmanlikeShooting, DisqualifyingShooting, FlagrantShooting and DisruptiveShooting. Code that wants to know whether a foul came on a shot has to spell out those five members. Comparing with Shooting alone looks right and silently misses the other four.

I want the answer to live beside the enum, as an extension method, because an enum cannot carry methods itself. Two shortcuts suggest themselves and both fail. Testing whether the member name ends in "Shooting" also accepts NonShooting, which is the exact opposite. A numeric range is no better: 22 and 23 are neighbours with opposite meanings, and the declaration order does not follow the codes, as BenchTechnicalCategory1 at 32 and CoachTechnicalCategory1 at 33 sitting last shows. An explicit list of members is plain and independent of both numbering and order. Marking each member with a custom attribute would need reflection for a five-item question.

Today FoulSubtype.UnsportsmanlikeShooting == FoulSubtype.Shooting is false, so the obvious check drops that foul; with IsShootingFoul it gives true. FoulSubtype.NonShooting gives false, although a name-suffix test would give true. None, Technical and a number with no member, such as a cast of 1000, also give false, so an unknown code never counts as a shooting foul and nothing throws.

The weak point of a list is that someone adds another shooting member and forgets it, so I put a reminder on Shooting itself. No number or member name changes, so what the serializer writes is unaffected. A test should go through every defined value and assert that exactly those five return true, with NonShooting called out by name, plus one undefined value returning false. Any caller that already keeps its own list can probably move over later; that still has to be checked.

@@ -21,6 +21,10 @@
     /// InitialJumpBallSubtype.
     /// </summary>
     [EnumMember] Offensive = 17,
+    /// <summary>
+    /// Shooting and its variants are listed in FoulSubtypeExtensions.IsShootingFoul. Add any new
+    /// shooting member there too.
+    /// </summary>
     [EnumMember] Shooting = 22,
     [EnumMember] NonShooting = 23,
     [EnumMember] Technical = 24,
@@ -83,3 +87,17 @@
     [EnumMember] BenchTechnicalCategory1 = 32,
     [EnumMember] CoachTechnicalCategory1 = 33,
 }
+
+public static class FoulSubtypeExtensions
+{
+    /// <summary>
+    /// True when the subtype is a foul on a shot, whatever its severity. The members are listed
+    /// one by one because neither the codes nor the names (see NonShooting) can be tested safely.
+    /// </summary>
+    public static bool IsShootingFoul(this FoulSubtype subtype) =>
+        subtype is FoulSubtype.Shooting
+            or FoulSubtype.UnsportsmanlikeShooting
+            or FoulSubtype.DisqualifyingShooting
+            or FoulSubtype.FlagrantShooting
+            or FoulSubtype.DisruptiveShooting;
+}
